The list field options store a selection as a code, and the helpers only go from a chosen caption to that code. When a saved option is opened again, there is no shared way to find the caption that belongs to the stored intervenor status, intervenor representative status, corporate title, corporate function or matter custom table key, so each screen has to work it out alone. We want the caption for each of these five selections to be available from the same helpers. An unset or unknown code should give an empty caption. Storing a selection must work as it does today.

The helpers here translate in one direction only. Each Fill method takes a caption, a list of code and caption pairs and a JDLstOption, and writes the code that GetItemFromList finds into one of the Selected properties. Once that is done the caption is gone: the option holds a code such as "NOT", and nothing beside these setters turns it back into the text a user would recognise.

That matters as soon as an option is not fresh. I know the option models call these setters with a caption property, a list of available pairs and their Data object, so they work in captions and the option works in codes. When Data arrives with selections already stored, a screen needs the caption to show the current choice. Probably each model does its own search through the list for that today, and that still has to be checked, but the rule for matching a code belongs next to the rule for matching a caption.

The existing lookup can't simply be reused. Take a list holding ("*", "Tout les intervenants") and ("NOT", "Notaire"). The title "notaire" gives "NOT" today, because GetItemFromList lower-cases both sides and compares against Item2. Passing the stored "NOT" as the title compares "not" with the captions, finds nothing and gives an empty string. Worse, doing that through a Fill method would write the empty string over the good code. The reverse needs its own search on Item1.

So I want one private lookup, GetCaptionFromList, and one small public method for each stored selection: intervenor status, intervenor representative status, corporate title, corporate function and matter custom table key. With the same list, GetIntervenorSelectionCaption on an option whose SelectedIntervenorStatus is "NOT" returns "Notaire", and on one that stores "*" it returns "Tout les intervenants". Each public method sits beside the setter it mirrors, and takes the list and the option in the same order that setter does.

I considered making only the generic lookup public and letting callers pass option.SelectedCorpoTitle or whichever property they need. It would be shorter, but the setters already hide which property belongs to which selection, and exposing that on the way back would let a caller pair a title list with the function code by mistake. Five thin methods keep that mapping in one class. The other alternative, storing the caption next to the code on JDLstOption, would change what is saved and would go stale when a caption is reworded.

The comparison differs from GetItemFromList on purpose. Captions are compared without regard to case, while I compare codes exactly. The code the setters store is Item1 of the matching pair, copied as it stands, so an exact comparison finds it again as long as the list still has it. Ignoring case would only add the chance that two codes differing in case alone are mixed up. The consequence is that a "not" written by some other route will not match "NOT" and gives an empty caption.

The case that needs the most care is an option with nothing selected. Its property is either null, if it was never set, or an empty string, since that is what the setters write when no caption matches. The corporate person list can contain items without a code. With a pair like ("", "Président") in the list, a bare search for the empty string would return "Président", and the screen would announce a choice nobody made. GetCaptionFromList therefore returns an empty string for a null or empty code before it looks at the list at all.

A code that the list no longer offers is the other likely case, for instance after a classification item is withdrawn. There the lookup returns an empty string, matching what GetItemFromList does on a miss. Returning the raw code instead would be tempting for display, but a caller that handed it back to a Fill method as a title would match no caption. An empty caption handed back to a setter also clears the stored code, unless the list has an empty caption, so a screen that loads and then saves should only call the setter when the user actually changes something. That is a matter for the callers, and I leave the setters' behaviour as it is.

Duplicate captions deserve a thought too. If ("A1", "Associé") and ("A2", "Associé") are both in a list, a stored "A2" correctly gives "Associé", but storing "Associé" again gives "A1", because the setter takes the first match. The new direction is right by itself; the round trip is ambiguous only because the captions are. Fixing that would mean selecting by code throughout, which is a larger change than this need justifies.

Nothing that exists has to change its signature or its results. The Fill methods and GetItemFromList keep their code, so the present calls compile and store what they store today. The header comment does need a word, because it describes the Fill methods as the only translation between captions and codes; it should mention the opposite direction and the lookup behind it.

Tests should pin down a round trip for each of the five selections: fill the option from a caption, ask for the caption, and expect the list's own spelling, so that "notaire" goes in and "Notaire" comes out. Because the methods are nearly identical, the likeliest slip is one reading its neighbour's property. An option with different codes in SelectedCorpoTitle and SelectedCorpoFunction, checked against one list containing both, would catch that.

Beyond that I would test the empty results: a null code, an empty code against a list that has an item with an empty code, and a code absent from the list, all giving an empty string. One more check with a code in the wrong case fixes the exact comparison as a decision rather than an accident. Moving the models over to these methods can follow separately, once it is clear how each of them restores its captions now.

@@ -4,8 +4,9 @@
  * the code matching a chosen caption. GetAvailableOptions chooses selections from the prefix of
  * the option's tag; the Get...Selection methods build (code, caption) pairs, most of them from
  * classification definitions loaded through the context; the Fill... methods turn a caption back
- * into its code through GetItemFromList. The constants are lowercase and BTAccordOption compares
- * lower-cased group codes against them.
+ * into its code through GetItemFromList, and the Get...Caption methods go the other way, from the
+ * stored code to its caption, through GetCaptionFromList. The constants are lowercase and
+ * BTAccordOption compares lower-cased group codes against them.
  */
 using OBVATO.Classes;
 using OBVATO.Core;
@@ -160,9 +161,28 @@
             option.SelectedIntervenorStatus = GetItemFromList(title,list);            
         }
 
+        /// <summary>
+        /// Reverse of FillFieldOptionIntervenorSelection: returns the caption the list gives for
+        /// the stored intervenor status, or an empty string when nothing is stored or the list no
+        /// longer has the code.
+        /// </summary>
+        public static string GetIntervenorSelectionCaption(List<Tuple<string, string>> list, JDLstOption option)
+        {
+            return GetCaptionFromList(option.SelectedIntervenorStatus, list);
+        }
+
         public static void FillFielOptionIntervenorRepSelection(string title, List<Tuple<string, string>> list, JDLstOption option)
         {
             option.SelectedIntervenorRepStatus = GetItemFromList(title, list);
+        }
+
+        /// <summary>
+        /// Reverse of FillFielOptionIntervenorRepSelection: returns the caption of the stored
+        /// representative status, or an empty string when there is none.
+        /// </summary>
+        public static string GetIntervenorRepSelectionCaption(List<Tuple<string, string>> list, JDLstOption option)
+        {
+            return GetCaptionFromList(option.SelectedIntervenorRepStatus, list);
         }
 
         /// <summary>
@@ -177,6 +197,22 @@
             else return string.Empty;
         }
 
+        /// <summary>
+        /// Matches the code exactly, since the Fill methods store it as the list gives it, and
+        /// returns the first match's caption; a code the list does not have returns an empty
+        /// string.
+        /// </summary>
+        private static string GetCaptionFromList(string code, List<Tuple<string, string>> list)
+        {
+            // The corporate person list can contain items without a code. Without this test, an
+            // option with nothing selected could show the caption of one of them.
+            if (string.IsNullOrEmpty(code)) return string.Empty;
+
+            var tuple = list.FirstOrDefault(x => x.Item1 == code);
+            if (tuple != null) return tuple.Item2;
+            else return string.Empty;
+        }
+
 
         public static void FillFieldOptionCorpoTitleSelection(string title, List<Tuple<string, string>> list, JDLstOption option)
         {
@@ -184,9 +220,27 @@
             option.SelectedCorpoTitle = GetItemFromList(title, list);
         }
 
+        /// <summary>
+        /// Reverse of FillFieldOptionCorpoTitleSelection: returns the caption of the stored title
+        /// code, or an empty string when there is none.
+        /// </summary>
+        public static string GetCorpoTitleSelectionCaption(List<Tuple<string, string>> list, JDLstOption option)
+        {
+            return GetCaptionFromList(option.SelectedCorpoTitle, list);
+        }
+
         public static void FillFieldOptionCorpoFunctionSelection(string title, List<Tuple<string, string>> list, JDLstOption option)
         {
             option.SelectedCorpoFunction = GetItemFromList(title, list);
+        }
+
+        /// <summary>
+        /// Reverse of FillFieldOptionCorpoFunctionSelection: returns the caption of the stored
+        /// function code, or an empty string when there is none.
+        /// </summary>
+        public static string GetCorpoFunctionSelectionCaption(List<Tuple<string, string>> list, JDLstOption option)
+        {
+            return GetCaptionFromList(option.SelectedCorpoFunction, list);
         }
 
         public static void FillFieldOptionMatterCustomTableSelection(string title, List<Tuple<string, string>> list, JDLstOption option)
@@ -195,6 +249,15 @@
             option.SelectedMatterCustomTableKey = GetItemFromList(title, list);
         }
 
+        /// <summary>
+        /// Reverse of FillFieldOptionMatterCustomTableSelection: returns the caption of the stored
+        /// table key, or an empty string when there is none.
+        /// </summary>
+        public static string GetMatterCustomTableSelectionCaption(List<Tuple<string, string>> list, JDLstOption option)
+        {
+            return GetCaptionFromList(option.SelectedMatterCustomTableKey, list);
+        }
+
 
 
     }
